When a mapping has a set-value delegate, whatever it returns is turned into text and parsed again. A returned DateTime loses its fraction of a second and its kind, a value whose type has no converter from text cannot be stored at all, and a whole decimal such as 12.00 is refused by an integer property.

A result that already fits the property should be stored exactly as returned, and a whole decimal should be accepted by integer properties. Null or blank results must still clear the property, other results must convert as now, and unsuitable ones must still fail.

SetValue has two ways to get from a cell to a property. Without a delegate, MappingPropertyFormat cleans the text and the property type's converter parses it. With a delegate, SetValueFunc receives the raw cell text and returns an object, and that object is interpolated into a string before it goes to the same converter. The signature promises that a delegate may return anything, but the implementation really only supports results whose text form survives the trip back.

That is harmless for an int returned to an int property, because 12 becomes "12" and then 12 again. It is not harmless in general. Interpolating a DateTime uses the general date format of the current culture, which stops at whole seconds and says nothing about the kind. The delegate has done the careful work of building a value, and the method then rebuilds a poorer one from a rendering of it.

Take a delegate on a DateTime property that returns 5 March 2024, 10:15:30.250, with kind Utc. Under the present lines valueStr holds the date and 10:15:30, the converter parses that, and the property ends up at 10:15:30 with no milliseconds and an unspecified kind. Nothing throws, so the loss is silent. Under the new lines the result is recognised as a DateTime, handed straight to the property setter, and arrives with its 250 milliseconds and its kind intact.

The second form of the problem is louder. If the property is a List of strings and the delegate splits the cell on a separator, interpolation gives the name of the list type, and the converter for collections cannot read from a string at all. The same goes for a property declared as object. For such properties a delegate is the natural tool, yet every result with text in it ends in an exception, even though it could be assigned as it stands.

So the first decision is to test the result against the property type before any text is made. IsAssignableResult asks IsInstanceOfType on the target type, and on success SetValue assigns the result and returns. I prefer this to choosing a richer text format for dates, because a format only helps one type, must agree with what each converter accepts, and still does nothing for a list. Assignability is the question that matters, and reflection answers it directly.

Nullable properties need a moment of thought. A boxed DateTime? that has a value is simply a boxed DateTime, so I compare against the underlying type. TargetType does that unwrapping from DataType and stays null when DataType is null, in which case nothing counts as assignable and the result goes on to text as it does today. DataType itself keeps returning the declared type, since it is public and other code probably reads it.

Blank strings are the case I must not disturb. A delegate on a string property that returns three spaces today gets null stored, because the whitespace check runs on valueStr. Three spaces are also an instance of string, so a bare type test would start storing them. IsAssignableResult therefore refuses blank strings and leaves them to the existing check. A non-blank string on a string property is assigned directly, which gives the same content the string converter would have returned.

A null result keeps its meaning as well. IsInstanceOfType answers false for null, the formatting helper interpolates it to an empty string, and the whitespace check then sets the property to null through reflection, as now. The delegate is also still called once, with the raw value even when that is null. I hold its result in a local so that the type test and the formatting look at the same object.

The remaining gap is numeric. Decimal keeps its scale, so 12.00m renders as "12.00", and the integer converters do not accept a decimal point. A delegate that strips a currency sign and parses the rest as decimal will easily produce such a value. On an int property the present lines build "12.00" and the converter throws; with the new ones FormatResult sees a whole number and an integer target, writes "12", and the converter yields 12.

I considered Convert.ChangeType for this and rejected it. It rounds, so 12.5m would quietly become 12 on an int property, and turning invalid input into a wrong number is worse than refusing it. Here only a decimal equal to its own truncation gets the shorter text. 12.5m still becomes "12.5" and is still refused, and a whole value too large for the property is still refused by the converter, because the converter remains the one that parses.

The scale has to survive where it carries meaning. A decimal returned to a string property must still read "12.00", so the shorter text applies only when TargetType is one of the integer types. Enums need an explicit exclusion, because Type.GetTypeCode reports an enum's underlying integer type. I leave doubles alone: 12.0 already renders as "12", and a custom format on large doubles can drop digits, which is the kind of silent change I am trying to remove.

One consequence deserves stating. If a property type has its own converter that normalises what it parses, a delegate returning that type now bypasses it. I think that is right, since the delegate chose the value, but it is a visible difference, along with the preserved milliseconds and kind. An object whose text form happens to be blank is now stored too, where before it was taken for an empty cell.

The reach is limited to mappings that have a delegate. The title-based constructions in MappingProperties pass no set-value delegate, so they stay on the branch that calls InputFormat, which I do not touch. Only mappings built from a parameter object can be affected there. IgnoreException and DefaultValue also stay out of this method; a refused conversion still reaches the caller, which probably decides what to do with those two settings.

Tests should pin the DateTime with milliseconds and Utc kind on both DateTime and DateTime? properties, a list returned to a list property, and 12.00m on int and long properties. Beside them belong the cases that must hold still: null and three spaces clearing a string property, 12.00m reading "12.00" on a string property, and 12.5m on an int property throwing. The comments that describe every delegate result as reparsed text have to change too, since that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Implements one column mapping between spreadsheet text and a property of T. SetValue turns a
- * cell string into the property's value: a supplied delegate or MappingPropertyFormat cleans the
- * text, then the property type's TypeDescriptor converter parses it. GetValue reads the value
+ * cell string into the property's value: a supplied delegate or MappingPropertyFormat handles the
+ * text first. A delegate result that already fits the property is stored as it is; anything else
+ * is taken as text and parsed by the property type's TypeDescriptor converter. GetValue reads the value
  * through a supplied getter chain or by reflection, then shapes it with MappingPropertyFormat. All
  * state is fixed at construction, either copied from a MappingPropertyParameter or passed as
  * explicit arguments.
@@ -64,8 +65,9 @@
         }
         
         /// <summary>
-        /// Receives the raw cell text; its result is turned back into a string and parsed again by
-        /// the property type's converter.
+        /// Receives the raw cell text. A result that is already an instance of the property's type
+        /// is stored unchanged; any other result is turned into a string and parsed by the property
+        /// type's converter. A null or blank result sets the property to null.
         /// </summary>
         private Func<string, object>? SetValueFunc { get; }
         
@@ -112,21 +114,48 @@
         }
         
         /// <summary>
+        /// DataType without its Nullable wrapper. A boxed nullable is a boxed underlying value, so
+        /// this is the type that delegate results are compared with.
+        /// </summary>
+        private Type? TargetType
+        {
+            get
+            {
+                var dataType = DataType;
+                if (dataType == null)
+                {
+                    return null;
+                }
+                return Nullable.GetUnderlyingType(dataType) ?? dataType;
+            }
+        }
+        
+        /// <summary>
         /// 格式化类型
         /// </summary>
         public FormatType? FormatType { get; }
         
         /// <summary>
         /// 值
+        /// A delegate result of the property's own type is stored as returned; all other input goes
+        /// through text and the property type's converter.
         /// </summary>
         public void SetValue(T obj, string? value)
         {
             var valueStr = string.Empty;
             if (SetValueFunc != null)
             {
-                // The delegate gets the raw value even when it is null, and a null result
-                // interpolates to an empty string.
-                valueStr = $"{SetValueFunc(value!)}";
+                // The delegate gets the raw value even when it is null.
+                var result = SetValueFunc(value!);
+                if (IsAssignableResult(result))
+                {
+                    // Going through text would drop the milliseconds of a DateTime, and would fail
+                    // for types that have no converter from string.
+                    _propertyInfo.SetValue(obj, result, null);
+                    return;
+                }
+                // A null result becomes an empty string here.
+                valueStr = FormatResult(result);
             }
             else if (DataType != null)
             {
@@ -135,18 +164,77 @@
                 valueStr = $"{MappingPropertyFormat.InputFormat(DataType, value)}";
             }
             
-            // Empty or whitespace text, including the case with neither a delegate nor a DataType,
-            // sets the property to null and skips conversion.
+            // Empty or whitespace text, including a blank delegate result and the case with neither
+            // a delegate nor a DataType, sets the property to null and skips conversion.
             if (string.IsNullOrWhiteSpace(valueStr))
             {
                 _propertyInfo.SetValue(obj, null, null);
                 return;
             }
+            // Only text gets this far; a delegate result of the property's type is already stored.
             // IgnoreException and DefaultValue are not consulted here, so a converter exception
             // reaches the caller. For example, "12.5" on a decimal property becomes 12.5m.
             var valueConvertResult = TypeDescriptor.GetConverter(DataType!).ConvertFromString(valueStr)!;
             _propertyInfo.SetValue(obj, valueConvertResult, null);
             return;
+        }
+        
+        /// <summary>
+        /// Whether a delegate result can be stored in the property without any conversion.
+        /// </summary>
+        private bool IsAssignableResult(object? result)
+        {
+            // A blank string means an empty cell, even for a string property, so it is left to the
+            // check that sets the property to null.
+            if (result is string text && string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // IsInstanceOfType is false for null.
+            var targetType = TargetType;
+            return targetType != null && targetType.IsInstanceOfType(result);
+        }
+        
+        /// <summary>
+        /// Text of a delegate result, in the form the property type's converter can parse.
+        /// </summary>
+        private string FormatResult(object? result)
+        {
+            // A decimal keeps its scale, so 12.00m would read "12.00", which integer converters
+            // reject. Only whole numbers are shortened: 12.5m stays "12.5" and is still refused
+            // rather than rounded.
+            if (result is decimal number && IsIntegerType(TargetType) && decimal.Truncate(number) == number)
+            {
+                return $"{number:0}";
+            }
+            return $"{result}";
+        }
+        
+        /// <summary>
+        /// Whether the type is one of the built-in integer types.
+        /// </summary>
+        private static bool IsIntegerType(Type? type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // first.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
